Pausing the coin freezes it on whatever frame it has reached, so it can come to rest halfway through a spin, narrow or mirrored, which looks like a glitch rather than a stop. We want a setting on the coin, off by default, that makes a pause let the current turn finish and come to rest on the first frame. Playing again before it gets there should simply carry on spinning. Showing the static coin image while the turn is finishing must leave that image in place. Coins without the setting must pause exactly as they do now.

PauseRotation does one thing today: it sets isRotation to false. Nothing looks at currentIndexTexture at that moment, so the coin rests on whichever frame the timer last reached. Since the sprite is mirrored for part of the spin, that resting frame can be a turned or flipped one. The only place where the spin has a natural end is the wrap in the frame step, where the index reaches num and goes back to 0, and a pause never waits for it.

With num at its default of 8, take a pause at index 3. Under the present lines isRotation goes false at once and the index stays at 3. With the new setting on, isRotation stays true, the index runs through 4, 5, 6 and 7, and the fifth step takes it to 8, which wraps to 0 and ends the rotation there. A pause at index 7 needs a single further step. A pause at index 0 has nothing to finish, so it stops immediately, as it does now, instead of running a whole extra turn.

I want this as an inspector field and not as a second pause method. The end game popup already calls PauseRotation and PlayRotation on its coin, and a field lets a coin like that get the softer stop without touching the caller. It defaults to false, and then the pending flag always comes out false and PauseRotation falls straight through to isRotation = false, the same result as before.

The other simple route is to reset the index to 0 and swap the sprite inside PauseRotation. That would land on the right frame, but as a visible jump from mid-turn to front, which trades one glitch for another. Letting the existing stepping run on to its own wrap keeps the motion continuous and needs no second copy of the sprite and scale code. The wrap clears isRotation before the frame is displayed, but the rest of that same step still runs, so frame 0 is drawn before the stepping ceases.

The pending state has to be dropped when PlayRotation is called, otherwise a coin told to play again would halt at its next wrap. PauseRotation works the flag out afresh on each call and requires isRotation to be true, so pausing a coin that is already still does not leave a stop waiting. A second pause during the finishing turn gives the same answer as the first and changes nothing.

ShowImg is the less obvious place. Today, pausing and then showing the static image is safe, because no further frame step comes along to replace coinImg. With a turn still finishing, the next step would overwrite the static sprite, and the coin would end on frame 0 instead. So ShowImg should cut a pending finish short by stopping the rotation at once. It must do so only when a stop is pending: a coin that was never paused keeps rotating after ShowImg today, and its comment says so, and that behaviour should stay.

There are two consequences for anyone who turns the setting on. isRotation remains true until the coin lands, so code reading it straight after a pause sees true; that is also a usable signal for when the coin has really stopped. The finishing turn also depends on Update advancing countTime, so if the game sets the time scale to zero at the same moment, the coin holds its frame until time runs again. Whether any screen does that still has to be checked before the setting is enabled there.

A test should pin the setting off first: pause at index 3 and isRotation is false immediately. With it on, the same pause should leave isRotation true for four steps and false after the fifth, with the index at 0. Further cases are a pause at index 0 stopping at once, a play during the finishing turn spinning past the wrap, and ShowImg during the finishing turn leaving coinImg in place with isRotation false. ShowImg on a coin that was never paused should leave isRotation true.

@@ -1,8 +1,8 @@
 /*
  * Animates a spinning coin by stepping through sprite frames on a timer, mirroring the sprite
  * horizontally for part of the spin. It can also fade the coin out or switch it to a static coin
- * sprite. PauseRotation and PlayRotation gate the frame stepping, and Show starts the fade
- * coroutine.
+ * sprite. PauseRotation and PlayRotation gate the frame stepping, either at once or, with
+ * finishTurnOnPause, at the end of the current turn. Show starts the fade coroutine.
  */
 namespace CytaLor
 {
@@ -34,6 +34,17 @@
         public int num = 8;
 
         public bool isRotation = true;
+
+        /// <summary>
+        /// When set, PauseRotation lets the current turn run on and stops the coin on frame 0.
+        /// When not set, the coin freezes on the frame it has reached.
+        /// </summary>
+        public bool finishTurnOnPause = false;
+
+        // True between a pause and the end of the turn it is waiting for. isRotation stays true
+        // during that time.
+        bool isFinishingTurn;
+
         public float duration = 3f;
 
         void Update()
@@ -46,10 +57,14 @@
                     countTime = 0;
                     currentIndexTexture++;
                     // The index is advanced before it is displayed, so after the wrap frame 0 is
-                    // shown again.
+                    // shown again. A pause that waits for the end of the turn takes effect there.
                     if (currentIndexTexture == num)
                     {
                         currentIndexTexture = 0;
+                        if (isFinishingTurn)
+                        {
+                            StopRotation();
+                        }
                     }
                     if (currentIndexTexture < texture.Length)
                     {
@@ -73,13 +88,28 @@
             image.GetComponent<RectTransform>().localScale = new Vector3(size, size, size);
         }
 
+        /// <summary>
+        /// Stops the spin at once, or at the end of the current turn if finishTurnOnPause is set.
+        /// A coin that already rests on frame 0 has no turn to finish and stops at once.
+        /// </summary>
         public void PauseRotation()
         {
+            isFinishingTurn = finishTurnOnPause && isRotation && currentIndexTexture != 0;
+            if (!isFinishingTurn)
+            {
+                StopRotation();
+            }
+        }
+
+        void StopRotation()
+        {
+            isFinishingTurn = false;
             isRotation = false;
         }
 
         public void PlayRotation()
         {
+            isFinishingTurn = false;
             isRotation = true;
         }
 
@@ -103,10 +133,15 @@
 
         /// <summary>
         /// Restores full alpha, the static coin sprite and unit scale. Rotation is not paused here,
-        /// so Update can replace the sprite again at its next frame step.
+        /// so Update can replace the sprite again at its next frame step. Only a pause that is
+        /// still finishing its turn is completed at once, so that the static sprite stays.
         /// </summary>
         public void ShowImg()
         {
+            if (isFinishingTurn)
+            {
+                StopRotation();
+            }
             image.color = new Color(image.color.r, image.color.g, image.color.b, 1f);
             image.sprite = coinImg;
             image.gameObject.transform.localScale = Vector3.one;
